Thrown spears do not really fly a parabola. Each frame the projectile turns toward the target and is then pitched upward by an angle that shrinks as it gets closer, so it bends in from above but never tips nose-down. Because it covers a longer curved path at a fixed step, its flight time is unpredictable, and the exact path changes with frame rate. We want a real ballistic-looking arc: rise, level off at a peak whose height designers can tune, and come down onto the target. It should still land on a target that moves, and take a predictable time.

Today the motion in LateUpdate is a steering trick rather than a trajectory. Every frame it calls LookAt on the target's current position, then rotates the projectile upward by fAngle degrees. fAngle is the remaining distance divided by distanceToTarget, capped at 1, times 45. The result is clamped into -42..42 before it is used as the X Euler angle, and then the projectile translates forward by speed times deltaTime, capped at the remaining distance. The pitch is always negative, which in Unity's X rotation means nose-up, so the projectile always aims above the line to the target.

That produces a curve, but not the one a thrown spear should follow. At launch the share is 1, so the pitch is 45°, clamped to 42°. Halfway through it is 22.5°, and close to the target it tends toward 0°. The nose levels out but never points down, so the spear slides in almost horizontally instead of dropping onto the target. The height of the curve cannot be controlled: it follows from the fixed 45 and 42 constants and from speed. Because the path is built by steering in discrete steps of speed times deltaTime, a low frame rate takes coarser steps and gives a slightly different path from a high one. The flight is also longer than the straight-line distance, so nobody can say how long a throw will take.

What I want instead is a path described by time. At launch I record the start position, keep the launch distance, and fix a flight time equal to distanceToTarget divided by speed. Each frame I advance an elapsed counter and turn it into a completion share t, clamped to 0..1. The position is the straight interpolation from the start point to the target's current position at t, lifted on world Y by 4·h·t·(1−t). That lift is zero at both ends and exactly h at t = 0.5. The peak h is the launch distance times a new public ratio, exposed in the inspector with a default of 0.25, so a short toss stays low and a long throw goes high. A ratio of 0 gives a straight line.

Orientation comes from the derivative of that curve rather than from the difference between two frames. The ground part of the tangent is the vector from start to target, and the vertical part is 4·h·(1−2t). The tangent points up while climbing, is level at the peak and points down on the descent. That is exactly the nose-down landing the current code cannot produce, and the result does not depend on deltaTime. Quaternion.LookRotation needs a non-zero vector, so I only apply it when the tangent's squared length is above a small threshold. One way to get a zero tangent is a launch point on top of the target, which gives a zero peak whatever the ratio, and in that case keeping the old rotation is harmless.

I considered keeping the steering approach and letting the pitch go negative in the second half, for example by subtracting an offset from fAngle. That would make the nose dip, but it would keep all the other faults: the frame-rate dependence, the unknown flight length, and a height that no one can set directly. I also considered a real ballistic solution with gravity and a launch velocity. Against a moving target it either misses or needs re-solving every frame, and tuning it is much less direct than naming a peak height. Interpolating toward the live target position keeps the homing behaviour the game already relies on: the landing point follows the target, and the arc just bends a little if the target walks.

Here is a concrete throw. The target stands 10 units away, speed is 10 and the ratio is 0.25. The new flight lasts exactly 1 second. The peak is 2.5 units above the ground line at 0.5 seconds, and the nose is level there. At t = 0.75 the tangent has a horizontal length of 10 and a vertical part of 4·2.5·(−0.5) = −5, so the spear points about 26.6° downward. Under the present lines the same throw starts at 42° up and is at 22.5° up halfway along the remaining distance. It never goes below 0°, and its duration depends on how long the curved path turns out to be.

Arrival keeps its current two-step structure. When the flight counts as done, move_flag is cleared, and the existing else branch on the next LateUpdate snaps the projectile to the target, calls behit and recycles it. The condition becomes t reaching 1 or the distance from the new position to the target falling below min_distance, so min_distance keeps its meaning as an early-arrival radius. A target already within min_distance of the launch point still counts as arrived on the first frame, as it does now. The comment about damage landing on the next LateUpdate stays true and I keep it.

Speed changes meaning slightly. It used to be the step length per second along the curved path. Now it is the launch distance divided by flight time, which is effectively the average ground speed. Soldier never sets speed; it only assigns target_trans, atkobj and atkhp and then calls shoot, so nothing in the calling code changes. Inspector values will produce somewhat shorter flights than before, because the arc length no longer adds time. A non-positive speed would divide into a meaningless flight time, so I treat it as zero flight time, and t is then forced to 1 so the projectile lands on the next frame instead of producing NaN positions. A zero launch distance with positive speed also gives zero flight time, and the same branch handles it.

State has to be reset correctly for pooling. shoot already runs for every reuse and recalculates distanceToTarget. It now also records start_pos from m_trans.position, sets flight_time and zeroes elapsed. recycle zeroes elapsed as well, so a despawned object holds no stale progress. This matters because OnEnable only refetches the trail component. The trail Clear in shoot still happens before any movement, so the old trail is gone before the first arc point is placed.

The comments need updating to match. The header's "along an arc" becomes "along a parabolic arc". The doc comment on distanceToTarget currently says it is the denominator for the arc angle; that becomes false, and it now explains the roles in flight time and peak height. The long comment about pitch values of 45°, 22.5° and the cap goes away along with the code it describes, and is replaced by comments on the curve formula and the tangent.

Some details I accept. The Y lift is in world space, so the arc is vertical even when the target stands higher or lower than the thrower; the interpolation handles the height difference and the lift adds on top. If the target moves during flight, the tangent is computed from the current target position, not the true motion including the target's velocity. The mismatch is at most a small angular error on a single frame and not worth the extra bookkeeping.

A test should pin down a few things. With a static target at distance d and speed s, the projectile lands after d/s seconds whatever deltaTime is used. At half the flight time it sits at a height of d times the ratio above the midpoint. Its forward vector has a negative Y component after the midpoint. A ratio of 0 gives a straight line. A zero or negative speed still delivers behit on the following frame, and a second shoot on the same pooled object starts again from the new launch point.

@@ -1,5 +1,5 @@
 /*
- * Flies a pooled projectile toward a target Transform along an arc, then applies damage and
+ * Flies a pooled projectile toward a target Transform along a parabolic arc, then applies damage and
  * returns it to the "fightpool" spawn pool. The spawner sets target_trans, atkobj and atkhp, then
  * calls shoot. LateUpdate moves the projectile each frame while isshoot is true, and recycle
  * resets the state so the object can be spawned again.
@@ -13,9 +13,26 @@
     public Transform target_trans;                        //目标位置  
 
     /// <summary>
-    /// Straight-line distance at launch, used as the denominator for the arc angle.
+    /// Peak height of the arc as a share of the launch distance. 0 flies a straight line.
+    /// </summary>
+    public float arc_height_ratio = 0.25f;
+
+    /// <summary>
+    /// Straight-line distance at launch. Divided by speed it gives the flight time, and times
+    /// arc_height_ratio it gives the peak height.
     /// </summary>
     float distanceToTarget;
+
+    /// <summary>
+    /// Launch position; the arc is drawn from here to the target's current position.
+    /// </summary>
+    Vector3 start_pos;
+
+    /// <summary>
+    /// Seconds the flight lasts, and seconds flown so far.
+    /// </summary>
+    float flight_time;
+    float elapsed;
 
     Transform m_trans;
     bool move_flag = true;
@@ -51,7 +68,12 @@
         trailcomponet.enabled = true;
         // Clears the trail left over from this object's previous flight.
         trailcomponet.Clear();
-        distanceToTarget = Vector3.Distance(m_trans.position, target_trans.position);
+        start_pos = m_trans.position;
+        distanceToTarget = Vector3.Distance(start_pos, target_trans.position);
+        // The flight time is fixed at launch, so a target that moves only bends the arc and does
+        // not lengthen or shorten the flight. A non-positive speed lands on the next frame.
+        flight_time = speed > 0 ? distanceToTarget / speed : 0f;
+        elapsed = 0f;
 
 
         isshoot = true;
@@ -64,6 +86,7 @@
         isshoot = false;
         target_trans = null;
         move_flag = false;
+        elapsed = 0f;
     }
 
     // Update is called once per frame  
@@ -77,28 +100,30 @@
 
                 Vector3 targetPos = target_trans.position;
 
-                m_trans.LookAt(targetPos);
+                elapsed += Time.deltaTime;
+                // Share of the flight completed, from 0 at launch to 1 on landing.
+                float t = flight_time > 0 ? Mathf.Clamp01(elapsed / flight_time) : 1f;
 
-                // The pitch grows with the share of distance still left. At launch the share is 1,
-                // giving 45° (clamped to 42); halfway it gives 22.5°; near the target it gives
-                // close to 0, so the arc levels out. A target that moved farther away is capped at
-                // the launch value.
-                float fAngle = Mathf.Min(1.0f,
-                    Vector3.Distance(m_trans.position, targetPos) /
-                    distanceToTarget) * 45;
+                // The ground track runs straight from the launch point to where the target is now,
+                // and the height follows 4*h*t*(1-t): 0 at both ends and h at the midpoint.
+                float height = distanceToTarget * arc_height_ratio;
+                Vector3 pos = Vector3.Lerp(start_pos, targetPos, t);
+                pos.y += 4f * height * t * (1f - t);
+                m_trans.position = pos;			//move the bullet  
 
-                m_trans.rotation = m_trans.rotation
-                    * Quaternion.Euler(Mathf.Clamp(-fAngle, -42, 42), 0, 0);
+                // Point the nose along the curve: up while climbing, level at the peak, down on
+                // the descent. The tangent is zero only when launch point and target coincide
+                // with no arc, and then the rotation is left as it is.
+                Vector3 tangent = (targetPos - start_pos) + Vector3.up * (4f * height * (1f - 2f * t));
+                if (tangent.sqrMagnitude > 0.0001f) {
+                    m_trans.rotation = Quaternion.LookRotation(tangent);
+                }
 
-                float distance = Vector3.Distance(m_trans.position, target_trans.position);
-
-                // Within min_distance the projectile counts as arrived; the damage is applied on
-                // the next LateUpdate.
-                if (distance < min_distance) {
+                // The projectile counts as arrived once the flight time is used up or it is within
+                // min_distance; the damage is applied on the next LateUpdate.
+                if (t >= 1f || Vector3.Distance(pos, targetPos) < min_distance) {
                     move_flag = false;
                 }
-                // The step is capped at the remaining distance.
-                m_trans.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, distance));			//move the bullet  
             } else {
                 if (target_trans) {
                     m_trans.position = target_trans.position;
